The equality check for a mechanical setup is harder to read than it should be. For probes, encoders and inspection encoder links alike, the sort keys are written out twice, once for each side, inside long chained calls. If someone changes a key on one side and misses the other, two matching setups can silently compare as different. Each kind of list should have its sort order stated in a single place, and the comparison should read as a short series of checks. Results for every pair of setups must stay exactly as they are today.

The comparison works in four steps: probes, encoders, inspection type, then inspection encoder links. For the three lists it sorts both sides by the same keys and runs SequenceEqual over the results. The logic is sound, but each sort is spelled out once for this object and again for other. The probe check is the worst case, with OrderBy on ConnectorIdentifier and ThenBy on IsReceiver repeated inside the argument of SequenceEqual, spread over five deeply indented lines.

That repetition is a real hazard and not only noise. The check is valid only because both sides use identical keys in the same sequence, and nothing enforces that. If somebody adds a third key to the probes on the left and forgets the right, the code still compiles, and two setups holding the same probes may be reported as different for some list orders only. The business setup calls this comparison as one term of its own equality, so such a slip would surface one level up, far from its cause.

I want each order to exist once, so I give each list type a small private SortForComparison overload and call it for both sides. The element type picks the overload, so a probe list cannot end up sorted by the encoder key. The alternative is one generic helper that takes both lists and a key selector. It fits encoders and inspection links, but the probes need two keys, so it would have to accept a sorting delegate or a composite key. A delegate adds indirection to something that is a single line per type, and a composite key changes how the ordering is expressed for no benefit. Three plain methods are easier to read.

Take a setup with probes (2, receiver) and (1, not receiver), compared with one listing (1, not receiver) and (2, receiver), using plain numbers as identifiers. Today both sides sort to 1 then 2, SequenceEqual pairs like with like, and the probe check passes, provided the probe type compares by value, as it probably does. With the helper both sides go through the same OrderBy and ThenBy, give the same two sequences, and pass again. If the second setup has only the probe with identifier 1, the sequences have lengths 2 and 1, and the answer is false both before and after.

The subtler case is equal keys. Suppose two different encoders A and B both have identifier 5, listed as A, B on one side and B, A on the other. OrderBy is stable, so neither side is rearranged, A meets B, and the result is false. The existing remark about this describes the sort, so it moves next to the encoder helper. I keep the behaviour as it is, because treating such encoders as interchangeable would be a different rule and not a tidier way of writing this one.

Evaluation does not shift either. The helpers return the lazy LINQ sequence, so nothing is copied into a new list, and SequenceEqual still does the enumerating. A list field set to null still fails with an ArgumentNullException from OrderBy, now raised inside the helper. The probe check still comes first, then encoders, then InspectionType, then the links, with an early return at the first difference. The two intermediate booleans lose their purpose, because each condition is now short enough to stand in its if statement. The summary at the top should also say that each list type has one sort order applied to both sides.

Tests should pin results and leave the helpers alone: reordered probes match, including two that share a connector identifier and differ in the receiver flag; reordered encoders with distinct identifiers match; encoders sharing an identifier in swapped order do not, as long as they differ; reordered inspection links with distinct axes match; and a list with one item more never does. All of these should hold on the present code too, which makes them a good guard for a change meant to alter only how the comparison reads.

@@ -1,7 +1,8 @@
 /*
  * Groups the probe positions, encoders, inspection type and axis-to-encoder links of a setup, and
- * compares two of them without regard to list order. Each list is sorted on both sides by its key
- * before an element-by-element comparison. The method stops at the first part that differs.
+ * compares two of them without regard to list order. Each list type has one sort order, which is
+ * applied to both sides before an element-by-element comparison. The method stops at the first
+ * part that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,19 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Sorted by connector identifier, then by the receiver flag, so the same probes listed
-            // in another order still match. Lists of different lengths never match.
-            var arePositioningEqual = ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier)
-                                                            .ThenBy(p => p.IsReceiver)
-                                                            .SequenceEqual(other.ProbePositioningSetups
-                                                                                .OrderBy(p => p.ConnectorIdentifier)
-                                                                                .ThenBy(p => p.IsReceiver));
-
-            if (!arePositioningEqual)
+            // Lists of different lengths never match.
+            if (!SortForComparison(ProbePositioningSetups)
+                .SequenceEqual(SortForComparison(other.ProbePositioningSetups)))
                 return false;
 
-            // OrderBy is stable, so encoders that share an identifier keep their list order and
-            // must appear in the same relative order on both sides.
-            bool areEncodersEqual =
-                EncoderSetups.OrderBy(e => e.Identifier).SequenceEqual(other.EncoderSetups.OrderBy(e => e.Identifier));
-
-            if (!areEncodersEqual)
+            if (!SortForComparison(EncoderSetups).SequenceEqual(SortForComparison(other.EncoderSetups)))
                 return false;
 
             if (InspectionType != other.InspectionType)
                 return false;
 
-            return InspectionEncoderSetups.OrderBy(i => i.Axis)
-                                          .SequenceEqual(other.InspectionEncoderSetups.OrderBy(i => i.Axis));
+            return SortForComparison(InspectionEncoderSetups)
+                .SequenceEqual(SortForComparison(other.InspectionEncoderSetups));
         }
 
         public override bool Equals(object other)
@@ -62,5 +52,24 @@
         {
             return base.GetHashCode();
         }
+
+        // Sorted by connector identifier, then by the receiver flag, so the same probes listed in
+        // another order still match.
+        private static IEnumerable<ProbePositioningSetup> SortForComparison(List<ProbePositioningSetup> setups)
+        {
+            return setups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
+        }
+
+        // OrderBy is stable, so encoders that share an identifier keep their list order and must
+        // appear in the same relative order on both sides.
+        private static IEnumerable<EncoderSetup> SortForComparison(List<EncoderSetup> setups)
+        {
+            return setups.OrderBy(e => e.Identifier);
+        }
+
+        private static IEnumerable<InspectionEncoderSetup> SortForComparison(List<InspectionEncoderSetup> setups)
+        {
+            return setups.OrderBy(i => i.Axis);
+        }
     }
 }
